The delegate-backed stream hands back whatever number a handler returns, even when no stream could legitimately report it. A read handler can claim more bytes than were requested, or a negative count, and length, position and seek results can be negative. Code using the stream then advances by a false count or works from an impossible offset, and fails far from the faulty handler. Such results should fail at once with an InvalidOperationException that names the handler and the value returned. Valid results, exceptions thrown by handlers and the arguments passed to them must stay as they are.

The stream is a thin adapter: Read, Seek, Length and the Position getter each call one handler and return its result directly. Forwarding the arguments that way is reasonable, because the handler knows what it can accept. Forwarding the results is different. Whoever holds the stream relies on the general contract of System.IO.Stream, under which a read count lies between zero and the requested count, and lengths and positions are never negative. Nothing in these members upholds that.

Read is where it hurts most. Suppose a caller asks for 4096 bytes and the handler returns 5000, perhaps because it reports the size of its own internal block. Today Read returns 5000. A copying loop then either writes out bytes that were never filled in or runs past the end of its buffer, and the exception, if there is one, points at the loop. With a check on the way back, the same call throws an InvalidOperationException saying that ReadHandler returned 5000 for a request of 4096 bytes.

Negative counts are quieter. A handler that uses -1 to signal the end of its data makes Read return -1 now. A loop that stops only on zero carries on and moves its offset backwards, while a loop that tests for greater than zero happens to stop. Turning -1 into 0 would be tempting, but it would be a guess: -1 could equally be an error code, and treating a failure as a clean end of data truncates content silently. I prefer to reject it, so that the author of the handler decides which one was meant.

The three long results need only a lower bound. If a seek handler computes offset plus origin without checking and gets Seek(-10, SeekOrigin.Begin), it returns -10, and the stream passes -10 on as the new position. Under the new code that call throws and names SeekHandler and -10. A result of 0 or 250 comes back untouched. I do not compare the position with the length, since seeking beyond the end is allowed on many streams and these members have no basis for forbidding it.

Since Seek, Length and the Position getter share exactly one rule, one small private method can hold it, taking the value and the name of the handler for the message. Read has a rule that depends on count and a message that should show both numbers, so it keeps its own check. Forcing both into a single range helper would mean passing an upper bound that makes no sense for lengths, and the wording would become vaguer.

One detail in Read needs care. Comparing the result with count alone would change what happens for a negative count: a handler that tolerates a count of -1 and returns 0 would suddenly fail, because 0 is greater than -1. Judging the arguments remains the handler's business, so the upper bound is the larger of count and zero. With count -1 and a result of 0, Read still returns 0. With count 0, only 0 is accepted.

For the exception type I considered IOException, since this is a stream. Callers often catch that type as an ordinary device or network failure and may retry. A handler that returns an impossible number is a programming mistake in the supplied delegates, and retrying will not cure it, so InvalidOperationException describes it better. Exceptions thrown by the handler itself are not caught or wrapped, so they surface just as they do now.

There is a visible consequence for lenient setups. A length handler that returns -1 to mean an unknown length has worked as long as its consumer understood that convention, and it will now throw when Length is read. Such a handler should throw NotSupportedException itself, which is the usual way for a stream to say that it has no length. Whether any existing handler does this still has to be checked where the callbacks are built.

The check necessarily runs after the handler has done its work. When Read rejects a count, the buffer may already hold data and the underlying source may have moved on, and I make no attempt to undo that. The comments need to follow as well: the class summary says positioning behaves exactly as the handlers do, and the comment in Read says the handler's value is what the caller gets. Both would be false. The summary of the callbacks holder is a good place to state the permitted results.

Tests should pin the edges. For Read with a count of 10, results of 0 and 10 pass through, while 11 and -1 throw with both numbers in the message. A count of -1 with a result of 0 still gives 0. For Seek, Length and Position, 0 and long.MaxValue are returned unchanged and -1 throws, with the right handler named each time. A last case should have a handler throw its own exception and confirm that the same instance reaches the caller.

@@ -2,7 +2,9 @@
 /// Presents a set of caller-supplied delegates as a stream. Every member of StreamBase that it
 /// overrides forwards straight to the matching handler in a StreamCallbacks object given to the
 /// constructor, and the stream keeps no data, position or state of its own. Argument checks,
-/// capability flags and positioning therefore behave exactly as the handlers do. Only the dispose
+/// capability flags and positioning are therefore left to the handlers. The numbers they return are
+/// checked on the way back: a read count that does not fit the request, or a negative length or
+/// position, raises an InvalidOperationException instead of reaching the caller. Only the dispose
 /// handler may be left unset; every other member calls its handler without a null check.
 /// </summary>
 internal class DelegatingStream : StreamBase
@@ -10,6 +12,9 @@
 	/// <summary>
 	/// Mutable holder for one delegate per stream member. The stream keeps a reference to this
 	/// object, so a handler replaced after construction is used from the next call on.
+	/// ReadHandler must return a count from zero up to the number of bytes requested. SeekHandler,
+	/// LengthHandler and PositionHandler must return zero or more; a handler that has no such value
+	/// to give should throw rather than return a negative number.
 	/// </summary>
 	public class StreamCallbacks
 	{
@@ -223,7 +228,7 @@
 	{
 		get
 		{
-			return callbacks.LengthHandler();
+			return RequireNonNegative(callbacks.LengthHandler(), "LengthHandler");
 		}
 	}
 
@@ -231,7 +236,7 @@
 	{
 		get
 		{
-			return callbacks.PositionHandler();
+			return RequireNonNegative(callbacks.PositionHandler(), "PositionHandler");
 		}
 		// Setting Position calls PositionSetHandler alone; SeekHandler is not involved.
 		set
@@ -247,7 +252,7 @@
 
 	public override long Seek(long offset, System.IO.SeekOrigin origin)
 	{
-		return callbacks.SeekHandler(offset, origin);
+		return RequireNonNegative(callbacks.SeekHandler(offset, origin), "SeekHandler");
 	}
 
 	public override void SetLength(long value)
@@ -257,9 +262,17 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		// Buffer and range are passed through unchecked, and the handler's return value is the
-		// count reported to the caller.
-		return callbacks.ReadHandler(buffer, offset, count);
+		// Buffer and range are passed through unchecked, but the count that comes back is not:
+		// callers advance by it, so a count that does not fit the request would have them use
+		// bytes that were never read.
+		int read = callbacks.ReadHandler(buffer, offset, count);
+		// Zero is accepted whatever count is, so a negative count remains the handler's to judge.
+		if (read < 0 || read > System.Math.Max(count, 0))
+		{
+			throw new System.InvalidOperationException(
+				"ReadHandler returned " + read + " for a request of " + count + " bytes.");
+		}
+		return read;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -279,4 +292,18 @@
 		}
 		callbacks.DisposeHandler();
 	}
+
+	/// <summary>
+	/// Returns a length or position unchanged, or throws when the handler produced a negative one.
+	/// There is no upper bound, because a position beyond the end of a stream can be valid.
+	/// </summary>
+	private static long RequireNonNegative(long value, string handlerName)
+	{
+		if (value < 0)
+		{
+			throw new System.InvalidOperationException(
+				handlerName + " returned " + value + "; a stream length or position cannot be negative.");
+		}
+		return value;
+	}
 }
